The result returned from importing a data table can be misleading. An import that Excel reports as truncated or failing validation still counts as a success, and a mapping problem short of an error gives a warning without its message. Both should produce a warning that says what went wrong, so users don't trust incomplete sheets.

Two outcomes get lost before the final result is built. The mapping message is appended to errors only when result.ResultType equals ExecutionResultType.Error, although the closing condition demands ExecutionResultType.Success. Any third kind of mapping result therefore ends as a warning whose collected text lacks result.Message. The second loss is the return value of map.ImportXml. The catch block only covers exceptions, but Excel also reports problems through XlXmlImportResult, which has separate values for truncated elements and failed validation, and the present call ignores it.

For the mapping, I compare against Success instead of naming Warning as a second case, so that the test for collecting the message matches the test that decides the result. For the import, I keep the returned value in importResult and check it after the try block. Throwing on a bad value inside the try would reach the same catch, but it would lose which outcome Excel reported. I reuse Literals.FailedToImportData and add the enum name in parentheses, because a new hard-coded sentence would bypass the Literals texts.

Take a clean mapping where ImportXml returns xlXmlImportElementsTruncated. Today errors stays empty and the result is Success. With the change, errors holds the failure text followed by (xlXmlImportElementsTruncated), so the result becomes a warning. Take instead a mapping result of type Warning with the message "column skipped" and a clean import. Today that gives a warning with empty error text, and afterwards the text contains "column skipped". Whether GenerateMapedColumns ever returns Warning still has to be checked, but the condition should not depend on that.

importResult starts as xlXmlImportSuccess, so when ImportXml throws, only the catch block adds its line and the failure is not reported twice. The import still appends, because the false argument stays. Tests should pin down both non-success import values, a mapping warning, a thrown exception that yields a single import line, and a clean run that still returns Success.

@@ -74,16 +74,19 @@
             var errors = new System.Text.StringBuilder();
             var result = listObj.GenerateMapedColumns(map, dt, query);
 
-            if (result.ResultType == ExecutionResultType.Error)
+            // Every mapping result that rules out success below also contributes its message.
+            if (result.ResultType != ExecutionResultType.Success)
             {
                 errors.AppendLine(result.Message);
             }
 
+            var importResult = XlXmlImportResult.xlXmlImportSuccess;
+
             try
             {
-                // Passing false asks Excel to append rather than overwrite mapped data. A failure
+                // Passing false asks Excel to append rather than overwrite mapped data. An exception
                 // here is not rethrown; it is only added to the error text.
-                map.ImportXml(xmlData, false);
+                importResult = map.ImportXml(xmlData, false);
             }
             catch (Exception ex)
             {
@@ -92,8 +95,14 @@
                 ProjectData.ClearProjectError();
             }
 
-            // The mapping result and any import failure decide between success and warning; the
-            // collected error text appears only in the warning.
+            // Excel reports truncated or invalid data through the return value, not an exception.
+            if (importResult != XlXmlImportResult.xlXmlImportSuccess)
+            {
+                errors.AppendLine("\t" + Literals.FailedToImportData + " (" + importResult + ")");
+            }
+
+            // The mapping result and any import failure, thrown or returned, decide between success
+            // and warning; the collected error text appears only in the warning.
             if (result.ResultType == ExecutionResultType.Success && errors.Length == 0)
                 returnValue = new ExecutionResult(string.Format(Literals.SheetParameterBetweenQuotesCreatedCorrectly, sheet.Name), ExecutionResultType.Success);
             else
